When the 8.64 update runs against a database that already has invoice statuses, it picks one for invoices without a status but leaves the table as it found it. If no status is marked as service default or progress-claim default, neither is set afterwards, whereas an empty table gets both. Please have the update fill in whichever default is missing: an approved status for services, an unapproved one for progress claims, preferably the one coded DRAFT. Defaults already set must stay, a default without a suitable status stays unset, and the log should mention each outcome. Existing invoices must receive the same status as today.

The 8.64 script treats two kinds of database differently. When the status table is empty, it creates a Draft and an Approved record, and the comment there says that Draft becomes the progress-claim default and Approved the service default. When the table already holds rows, it only reads them to choose an ID and returns. Nothing in that branch writes to a status, so a database with rows but no flags finishes the update with no defaults at all.

The branch shows that it expects this situation. It looks for a ServiceDefault first, falls back to the first Approved status, and then to the first row. The fallback chain is effectively a decision about which status ought to be the service default, but the decision is used once for the old invoices and then thrown away. ProgressClaimDefault is not consulted in that branch at all.

The two flags are probably what the rest of the program reads when it gives a new invoice its initial status, one for service work and one for progress claims. I should confirm that against whatever reads them, but the need holds either way: the script already sets both flags for an empty table, so an upgraded table that lacks them is left in a poorer state than a new one.

I want the existing-rows branch to fill in missing flags before it chooses. A separate private method, MarkMissingDefaults, takes the provider and the loaded array, decides each flag independently, and saves what it changed. Keeping it apart from CreateInvoiceStatuses leaves that method with its present job of returning an ID, and the marking rule can be read in one place.

For the service default I use exactly the rule that the present fallback uses: the first status with Approved set. That matters because old invoices must keep getting the same status. Once the flag is marked on that record, the lookup by ServiceDefault finds it, so the separate Approved step in the chain becomes redundant. The selection shrinks to the ServiceDefault or, failing that, the first row.

If nothing is approved, I do not mark the first row as service default. Falling back to it is tolerable for invoices that have no status whatsoever, but turning an unapproved status into the standing default for service work goes further than the empty-table setup does. The flag stays unset, a log line says so, and the first row is still returned for the invoices.

For the progress-claim default the candidate has to be unapproved, to agree with the Draft record made for an empty table. An existing table may hold several unapproved statuses, and the first could be something like a void status. So I prefer the one whose Code is DRAFT, compared without regard to case, and take the first unapproved one only when there is none. That last step is a guess, but it is in keeping with the first-match choices already made here, and the log names the status so that an administrator can correct it.

The code DRAFT is then needed both where the record is created and where it is looked up. If those two strings drifted apart the preference would quietly stop working, so I put the text in a private constant. The created record gets the same code as before.

I consider creating missing Draft or Approved records in a populated table as well, and decide against it. Somebody has set up those rows, and extra records with fixed codes could clash with their scheme. Setting a flag on a row that already exists is a much smaller intrusion and is easy to undo. The alternative of marking inside the invoice step does not fit either, because that step works from a single ID and reloads only that status.

Take a table with DRAFT (not approved) and APPROVED (approved), with neither flag set on either. Under the present lines the ServiceDefault lookup gives null, the Approved lookup finds APPROVED, and its ID is returned while both rows keep their false flags. Under the new lines APPROVED gains ServiceDefault, DRAFT gains ProgressClaimDefault, both are saved together, and the ID returned is again that of APPROVED.

Now take a table with a single row, OPEN, not approved and without flags. Today both lookups give null and the ID of OPEN is returned as the first row. With the new method there is no approved candidate, so the service default is logged as left unset, while OPEN becomes the progress-claim default through the first-unapproved step. The ID returned is still that of OPEN, because the first-row fallback remains.

An existing default is never moved. Each half of the method runs only if no row carries its flag, so a table with both flags present causes no save and no additional log line. The service candidate is always approved and the progress-claim candidate never is, so the same record cannot enter the list of changed statuses twice. A row may still end up with both flags if it already had one of them, for instance an unapproved status that somebody had made the service default; that respects their choice and leaves no gap.

The statuses are loaded with Columns.All, so Approved, Code and both flags are available for the decision and no further query is needed. The save passes an array of changed records to the provider, and it happens before the ID is returned, so the invoice step reloads the status afterwards. The list of changed records needs the System.Collections.Generic import. The script is registered with the DataUpdater, which probably runs each version once, so databases already past 8.64 would not gain the flags from this.

A test should pin down the returned ID alongside the saved flags, since the ID must not shift. The useful cases are both flags missing, only one missing, both present with no save, no approved status, and no unapproved status. One more should place an unapproved VOID row ahead of a lower-case draft row and expect the draft row to be chosen for progress claims. An empty table should still produce the DRAFT record as the progress-claim default.

@@ -1,11 +1,14 @@
 /*
  * Database update script for version 8.64 that makes sure an invoice status exists and assigns it
  * to invoices that have none. CreateInvoiceStatuses either picks an existing status or creates a
- * Draft and an Approved record, and returns the chosen ID. UpdateInvoiceStatuses reloads that
+ * Draft and an Approved record, and returns the chosen ID. When statuses already exist,
+ * MarkMissingDefaults first flags a service default and a progress-claim default if the table
+ * lacks them and a suitable status is there. UpdateInvoiceStatuses reloads the chosen
  * status, then finds every invoice whose status link is empty and copies the status into it. It
  * saves those invoices in batches of 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -15,10 +18,15 @@
 {
     internal class Update_8_64 : DatabaseUpdateScript
     {
+        // Code of the Draft status, both when it is created and when it is looked up among
+        // existing statuses.
+        private const string DraftCode = "DRAFT";
+
         public override VersionNumber Version => new VersionNumber(8, 64, 0);
 
         /// <summary>
-        /// Returns true whether or not a status was found or any invoice changed.
+        /// Returns true whether or not a status was found, a default was marked or any invoice
+        /// changed.
         /// </summary>
         public override bool Update()
         {
@@ -41,20 +49,15 @@
                 Columns.All<InvoiceStatus>()
             ).ToArray<InvoiceStatus>();
 
-            // When statuses already exist, the preference order is ServiceDefault, then Approved,
-            // then the first row; for example, with only a Draft and an Approved status and
-            // neither marked ServiceDefault, the Approved one is returned.
+            // When statuses already exist, missing defaults are marked first, so the lookup below
+            // finds either the original ServiceDefault or the Approved status that has just become
+            // it. Without either, the first row is used. For example, with only a Draft and an
+            // Approved status and neither marked, the Approved one is marked and returned.
             if (statuses.Any())
             {
-                var result = statuses.FirstOrDefault(x => x.ServiceDefault);
-                if(result == null)
-                {
-                    result = statuses.FirstOrDefault(x => x.Approved);
-                    if(result == null)
-                        return statuses.FirstOrDefault()?.ID;
+                MarkMissingDefaults(provider, statuses);
 
-                    return result.ID;
-                }
+                var result = statuses.FirstOrDefault(x => x.ServiceDefault) ?? statuses.First();
                 return result.ID;
             }
             
@@ -63,7 +66,7 @@
             Logger.Send(LogType.Information, "", $"Creating Default InvoiceStatus records...");
             var defaultStatus = new InvoiceStatus()
             {
-                Code = "DRAFT",
+                Code = DraftCode,
                 Description = "Draft",
                 Approved = false,
                 ProgressClaimDefault = true,
@@ -84,6 +87,56 @@
             // The Approved record's ID is read after the save and used as the status for existing
             // invoices.
             return approvedStatus.ID;
+        }
+
+        /// <summary>
+        /// Marks a service default and a progress-claim default among the existing statuses where
+        /// the table has none, and saves only the records that gained a flag.
+        /// </summary>
+        private void MarkMissingDefaults(IProvider provider, InvoiceStatus[] statuses)
+        {
+            var changed = new List<InvoiceStatus>();
+
+            // A default that is already set is never moved. Only an approved status can become the
+            // service default, as with the records created for an empty table.
+            if (!statuses.Any(x => x.ServiceDefault))
+            {
+                var service = statuses.FirstOrDefault(x => x.Approved);
+                if (service != null)
+                {
+                    service.ServiceDefault = true;
+                    changed.Add(service);
+                    Logger.Send(LogType.Information, "", $"Marking [{service.Code}] as service default InvoiceStatus");
+                }
+                else
+                {
+                    Logger.Send(LogType.Information, "", "No approved InvoiceStatus found; service default left unset");
+                }
+            }
+
+            // Only an unapproved status can become the progress-claim default. The Draft code is
+            // preferred, because other unapproved statuses may stand for something else.
+            if (!statuses.Any(x => x.ProgressClaimDefault))
+            {
+                var unapproved = statuses.Where(x => !x.Approved).ToArray();
+                var progressClaim = unapproved.FirstOrDefault(x => string.Equals(x.Code, DraftCode, StringComparison.OrdinalIgnoreCase))
+                    ?? unapproved.FirstOrDefault();
+                if (progressClaim != null)
+                {
+                    progressClaim.ProgressClaimDefault = true;
+                    changed.Add(progressClaim);
+                    Logger.Send(LogType.Information, "", $"Marking [{progressClaim.Code}] as progress claim default InvoiceStatus");
+                }
+                else
+                {
+                    Logger.Send(LogType.Information, "", "No unapproved InvoiceStatus found; progress claim default left unset");
+                }
+            }
+
+            if (changed.Any())
+            {
+                provider.Save(changed.ToArray());
+            }
         }
 
         private void UpdateInvoiceStatuses(IProvider provider, Guid statusid)
